The No/Yes entry Osc103 can show up when it should stay hidden. Its visibility depends on parameter 12 having reached 7 and parameter 11 having reached 14, each read at the bit position its Shift gives. When either parameter sits high in its word, the required minimum goes wrong and even a value of 0 counts as enough. Visibility should follow the level each parameter really holds, at whatever bit position it is stored. Results for parameters stored at low positions must stay as they are, as must the order in which the two parameters are consulted.

Exists decides whether the entry is offered. It wants parameter 12 to exist and hold at least 7, then parameter 11 to exist and hold at least 14. Both values are kept in place, so the getter moves the minimum up to the stored position with 7 << Shift and 14 << Shift and compares it with the stored value. The idea is sound, but the two sides of the comparison are not computed in the same width.

The left side goes through Convert.ToInt64 and is a 64-bit number. The right side starts from the literals 7 and 14, which are plain ints, so the shift is done in 32 bits and only the finished result is widened for the comparison. By then the damage is done: a minimum that does not fit in an int has already turned negative, and C# raises nothing for a shift that pushes a bit into the sign position.

The exact limits follow from the literals. 14 needs four bits, so 14 << 27 is 1879048192 and still fits, while 14 << 28 comes out as -536870912. 7 needs three bits, so it survives a Shift of 28 and fails at 29, with the same negative result. From a Shift of 32 on, an int shift uses only the low five bits of the count, so 14 << 32 is simply 14 again, which is just as wrong in a less obvious way.

Take parameter 11 with Shift 28 and a stored value of 0, with parameter 12 satisfied. Today the test is 0 >= -536870912, which is true, and the entry appears although the level is 0. At level 13 the stored value is 3489660928, which also passes, although 13 is supposed to fall short. With the level read first, the two cases become 0 >= 14 and 13 >= 14, both false, and level 14, stored as 3758096384, gives 14 >= 14 and shows the entry as intended.

The smallest repair would be to write 7L and 14L and leave the rest alone. That moves the limit a long way up but keeps the same flaw at the top of the 64-bit range: 14L << 60 is negative again. I prefer to bring the stored value down with value >> shift and compare that with the plain minimum. The minimum then never moves, so it cannot overflow, and the comparison reads in the same units as the numbers 7 and 14 that people think in.

This has to give the same answer wherever the present code is right. Shifting a long right rounds down, so value >> shift is at least 14 exactly when value is at least 14 times two to the power of shift. With Shift 4, for example, 223 gives 13 and fails, 224 gives 14 and passes, and today's limit is also 224. A stored value with bits set below the field therefore behaves as before, and a negative value still fails against any minimum that used to be computed correctly.

One case deserves a check outside this class. If a parameter value is held as a signed 32-bit number, a field reaching the top bit would arrive at Convert.ToInt64 as a negative number, and the new comparison would hide the entry at level 14 with Shift 28. The widening to 64 bits suggests that values are probably unsigned or wider than that, but it still has to be confirmed. I do not want to mask the value to 32 bits on a guess, because that would break fields that really do lie above bit 31.

The comparison is needed twice, so I put it in one small private static method, ReachesLevel, which takes the value, the shift and the minimum. It receives plain numbers and not the parameter itself, which lets it stay independent of how Application.Parameters is typed and keeps the arithmetic in a single place. The two minimums become named constants next to the condition, so 7 and 14 are no longer buried in a very long line.

Order matters a little here. The present condition short-circuits: the value of parameter 12 is converted only if that parameter exists, and parameter 11 is not consulted at all unless parameter 12 has passed. I keep that with early returns in the same sequence, so a conversion that would not have happened before does not start happening now. Exists keeps its signature and is still worked out afresh on each read. The comment about the threshold and about larger values passing remains true in substance, but it belongs with the constants and the comparison, so I reword it there.

A test should pin parameter 11 at Shift 0 with 13 and 14, then the same two levels at Shift 27, 28 and 32, with parameter 12 held high enough. The mirror set for parameter 12 uses levels 6 and 7 at Shift 0, 28 and 29. A stored value of 0 at the high shifts is the clearest regression case. It is also worth checking that a missing parameter 12 or 11 gives false whatever the values are.

@@ -2,7 +2,8 @@
  * Defines the Osc103 entry of scene group S6, a No/Yes choice labelled by
  * Text_Object14shouldbechanged. Create and the private constructor attach it to a parent and fix
  * its settings, with Var_Osc103 providing the options. Visibility is recomputed on each read of
- * Exists from parameters 12 and 11.
+ * Exists from parameters 12 and 11. Their stored values are shifted down to plain levels before
+ * they are compared, so the result does not depend on how high in the word a level is stored.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -51,19 +52,55 @@
 
                 #region Conditions
 
+                /// <summary>
+                /// Lowest level of parameter 12 at which this entry is shown.
+                /// </summary>
+                private const Int64 MinimumLevelOfParameter12 = 7;
+
+                /// <summary>
+                /// Lowest level of parameter 11 at which this entry is shown. It matches the object
+                /// number in the text key: 14 shows this entry, and 13 leaves only Osc102 and
+                /// earlier visible.
+                /// </summary>
+                private const Int64 MinimumLevelOfParameter11 = 14;
+
                 public override Boolean Exists
                 {
                     get
                     {
-                        // The threshold 14 matches the object number in the text key. At Shift 0,
-                        // a parameter 11 value of 14 shows this entry, and 13 leaves only Osc102
-                        // and earlier visible. Both tests use >=, so any larger value also passes.
-                        if (Application.Parameters[12].Exists == true && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 7 << Application.Parameters[12].Shift && Application.Parameters[11].Exists == true && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 14 << Application.Parameters[11].Shift)
+                        // Parameter 12 comes first. Parameter 11 is not consulted unless 12 passes,
+                        // and neither value is converted unless its parameter exists.
+                        if (Application.Parameters[12].Exists != true)
                         {
-                            return true;
+                            return false;
                         }
-                        return false;
+
+                        Int64 value12 = Convert.ToInt64(Application.Parameters[12].ParameterValue);
+                        if (!ReachesLevel(value12, Application.Parameters[12].Shift, MinimumLevelOfParameter12))
+                        {
+                            return false;
+                        }
+
+                        if (Application.Parameters[11].Exists != true)
+                        {
+                            return false;
+                        }
+
+                        Int64 value11 = Convert.ToInt64(Application.Parameters[11].ParameterValue);
+                        return ReachesLevel(value11, Application.Parameters[11].Shift, MinimumLevelOfParameter11);
                     }
+                }
+
+                /// <summary>
+                /// Tells whether the level stored in value at bit position shift is at least
+                /// minimumLevel. Any larger level also passes.
+                /// </summary>
+                private static Boolean ReachesLevel(Int64 value, Int32 shift, Int64 minimumLevel)
+                {
+                    // The value is moved down instead of the minimum being moved up. A minimum
+                    // shifted up can run into the sign bit and turn negative, and then every
+                    // stored value, even 0, would pass.
+                    return (value >> shift) >= minimumLevel;
                 }
 
                 #endregion Conditions
